Setting the cycle speed on the day/night cycle has no effect today: the factor is stored and can be read back, but the clock and the sky keep their usual pace. The factor should really govern how fast the day passes, for the visible sky and world time together. Zero should hold the hour, values between zero and one should slow the day, and larger ones should speed it up, also across midnight and when the cycle changes. Setting an explicit time must still land on that time. Negative or non-finite factors should be refused with an error, keeping the previous speed. At factor 1 nothing may change.

The summary on m_cycleSpeed already admits the gap: the value is only stored and exposed, and nothing in the class scales time by it. Awake sets it to 1, setCycleSpeed overwrites it, and CycleSpeed hands it back. A caller who asks for a day three times as fast gets a property that says 3 and a sun that moves exactly as before.

The clock itself lives in updateTime. It copies the controller's Azure_Timeline into world time with setWorldTime and then adds IngameDeltaTime through addWorldSeconds. The important detail is that the copy comes first on every pass. Whatever was added to world time one frame earlier is overwritten by the timeline on the next, so the timeline is the real source of the hour, and the added seconds amount to a small lead on top of it.

That rules out the smallest fix. Multiplying only the argument of addWorldSeconds by the factor would enlarge that lead and nothing else, because the next setWorldTime throws it away again. The sky would not move any faster either, since nothing in updateTime writes to the controller. The factor has to reach Azure_Timeline.

I could turn the relation around and let this class advance the timeline from in-game delta time alone. But the timeline is only ever read in updateTime, so the controller probably moves it by itself, at a pace configured on the sky object. Driving it from here as well would stack two advances, and it would change the length of a day even at factor 1. Setting the controller's own day length would be another route, but I would have to rely on a member this class does not use so far, and each sky may have its own value.

So I measure instead of assuming. I remember the timeline as it stood after the last update, take the distance the controller has covered since then, and replace that distance with the same distance times the factor. This works whatever pace a sky is configured with, and it does not matter whether the controller runs before or after this component in a frame. A second updateTime within the same frame finds a distance of zero and scales nothing twice.

An example with easy numbers: the last timeline is 13.0, the controller has moved it to 13.25, and the factor is 3. Today setWorldTime receives 13.25, the same as for any other factor. With the new code the step is 0.25, it becomes 0.75, the controller is set to 13.75, and setWorldTime receives 13.75. With factor 0 the controller is put back to 13.0 and the seconds added on top are zero too, so the hour really stands still.

Midnight needs care, because the timeline drops from just under 24 to about 0. Take a last value of 23.75, a controller now at 0.0 and a factor of 2. The raw difference is -23.75, which becomes 0.25 once a day is added. Doubled, it gives 24.25, and wrapping brings that to 0.25. Without the correction the clock would be thrown back by almost two days' worth of hours. Any result also has to stay below 24, since an hour of 24 is no valid time of day for anything that formats it.

Not every move of the timeline is time passing. The time setter and the start of a cycle both write it, and scaling such a write would be wrong: the chat command that sets an hour and minutes should land there at any speed. Both writes therefore go through one helper that sets the timeline and restarts the measurement from that value. The next update then sees no distance at all and leaves the requested hour alone.

Other code could also write to the controller directly. I treat a step of more than one hour between two updates as somebody setting the clock and follow it unscaled. A small step backwards falls under the same rule, because it turns into nearly a full day after the midnight correction. A direct write that moves forward by less than an hour would still be scaled; I accept that, as it cannot be told apart from a slow frame.

Slow factors raise a precision question. A float near 13 resolves roughly a millionth of an hour, and a long day at a high frame rate with a small factor can ask for steps of about that size or below. Rounding each frame would make the clock run unevenly or stop it. I keep the scaled hour in a double and round only the value handed to the controller, so the fractions add up. The rounding can turn a value just under 24 into exactly 24, and that case is mapped to 0.

At factor 1 the measuring code only records the timeline and returns before it writes anything. The controller's value then goes to setWorldTime untouched, and multiplying the delta by 1 leaves it as it is. That matters because the session code stores the hour and sets it again, and the tests compare those hours, all of which presumably run at normal speed.

ChangeCycle needs no new logic. It calls updateTime before it swaps the skies, so the outgoing controller's last step is scaled too, and the incoming one starts from the resulting world time with a fresh measurement. The factor belongs to this component rather than to a sky, so it carries over, and I say so in the comment there. With the clock held, switching skies does not creep forward by a frame either.

setCycleSpeed accepts anything at the moment, which is harmless only as long as the value has no effect. A negative factor would run the hour backwards through code that expects to move forwards, and NaN or infinity would poison the timeline for good. I refuse those with Debug.LogError, which the class already uses when a cycle or its controller cannot be found, and keep the previous factor. The check is written as a negated comparison so that NaN fails it as well.

A test should pin down that the hour advances the same as before at factor 1, that factor 0 holds both getTime and the controller's timeline over several frames, and that a larger factor covers proportionally more. It should also cross midnight at a raised speed and stay below 24, set an explicit time while the speed is not 1, and check that a negative factor leaves CycleSpeed unchanged. One thing remains to be checked outside this class: addWorldSeconds has probably only seen whole frame deltas so far, and it should cope with zero and with larger amounts.

@@ -1,22 +1,39 @@
 /*
  * Runs one named sky at a time: each cycle value maps to a child object of the same name, whose
  * sky controller becomes active. World time and the controller's timeline are synced both ways.
- * World time is pushed into the controller when a cycle starts, then read back each frame and
- * advanced by in-game delta time. All children start hidden, so nothing drives the clock until
- * ChangeCycle is called.
+ * World time is pushed into the controller when a cycle starts. Each frame the distance the
+ * controller's timeline has moved is scaled by the cycle speed, the result is read back into world
+ * time, and in-game delta time is added at the same scale. All children start hidden, so nothing
+ * drives the clock until ChangeCycle is called.
  */
 using System;
 using UnityEngine;
 
 public class DayNightCycle : MonoBehaviour
 {
+	/// <summary>
+	/// Hours after which the timeline starts over at 0.
+	/// </summary>
+	const float HoursPerDay = 24f;
+
+	/// <summary>
+	/// The factor at which the controller keeps its own pace.
+	/// </summary>
+	const float NormalSpeed = 1f;
+
+	/// <summary>
+	/// Largest move of the timeline, in hours, that counts as time passing between two updates.
+	/// Anything above it is taken as somebody setting the clock and is not scaled.
+	/// </summary>
+	const float MaxTimelineStep = 1f;
+
 	public static DayNightCycle Instance;
 
 	EDayNightCycles m_curCycle;
 
 	AzureSkyController m_Controller;
 	/// <summary>
-	/// Only stored and exposed here; nothing in this class scales time by it.
+	/// Factor on the pace of the day: 1 is the controller's own pace, 0 holds the hour.
 	/// </summary>
 	float m_cycleSpeed;
 	public float CycleSpeed {
@@ -25,12 +42,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The controller's timeline as it stood after the last update; steps are measured from it.
+	/// </summary>
+	float m_lastTimeline;
+	/// <summary>
+	/// The same hour unrounded, so that very small steps add up at slow speeds.
+	/// </summary>
+	double m_exactTime;
+
 	private Transform m_transform;
 
 	public void Awake() {
 		Instance = this;
 		m_transform = transform;
-		m_cycleSpeed = 1;
+		m_cycleSpeed = NormalSpeed;
 	}
 
 	public void Start() {
@@ -50,13 +76,14 @@
 			return;
 		}
 
+		applyCycleSpeed();
 		TalDoriaWorldGen.setWorldTime(m_Controller.Azure_Timeline);
-		TalDoriaWorldGen.addWorldSeconds(BaseManager<SGTimeManager>.Instance.IngameDeltaTime);
+		TalDoriaWorldGen.addWorldSeconds(BaseManager<SGTimeManager>.Instance.IngameDeltaTime * m_cycleSpeed);
 	}
 
 	public void ChangeCycle(  EDayNightCycles cycle  ) {
 		// Reads the outgoing controller's timeline into world time first, so the new cycle starts
-		// from the same hour.
+		// from the same hour. The cycle speed belongs to this component and carries over.
 		updateTime();
 		inactivateCycle(m_curCycle);
 		activateCycle(cycle);
@@ -77,7 +104,7 @@
 			Debug.LogError("Could not find '" + cycle + "' controller!");
 			return;
 		}
-		m_Controller.Azure_Timeline = TalDoriaWorldGen.WorldTime;
+		setControllerTime(TalDoriaWorldGen.WorldTime);
 		m_Controller.gameObject.SetActive(true);
 	}
 
@@ -87,6 +114,50 @@
 		}
 		m_Controller.gameObject.SetActive(false);
 		m_Controller = null;
+	}
+
+	/// <summary>
+	/// Replaces the distance the controller has moved its timeline since the last update with the
+	/// same distance times the cycle speed.
+	/// </summary>
+	void applyCycleSpeed() {
+		float timeline = m_Controller.Azure_Timeline;
+		float step = getTimelineStep(m_lastTimeline, timeline);
+
+		if ( m_cycleSpeed == NormalSpeed || step > MaxTimelineStep ) {
+			rememberTimeline(timeline);
+			return;
+		}
+		if ( step == 0 ) {
+			return;
+		}
+
+		m_exactTime = ( m_exactTime + (double)step * m_cycleSpeed ) % HoursPerDay;
+		m_lastTimeline = (float)m_exactTime;
+		if ( m_lastTimeline >= HoursPerDay ) {
+			// Rounding to float can turn a value just below midnight into 24.
+			m_lastTimeline = 0;
+		}
+		m_Controller.Azure_Timeline = m_lastTimeline;
+	}
+
+	float getTimelineStep(float from, float to) {
+		float step = to - from;
+		// The timeline drops back at midnight: 23.75 to 0 is a step of 0.25.
+		return step < 0 ? step + HoursPerDay : step;
+	}
+
+	void rememberTimeline(float timeline) {
+		m_lastTimeline = timeline;
+		m_exactTime = timeline;
+	}
+
+	/// <summary>
+	/// Sets the controller to an hour and measures from there, so the jump itself is not scaled.
+	/// </summary>
+	void setControllerTime(float time) {
+		m_Controller.Azure_Timeline = time;
+		rememberTimeline(time);
 	}
 
 	Transform FindChild(Transform t, string s) {
@@ -136,7 +207,7 @@
 		if ( m_Controller == null ) {
 			return;
 		}
-		m_Controller.Azure_Timeline = time;
+		setControllerTime(time);
 	}
 
 	public string getTimeAsString() {
@@ -148,7 +219,16 @@
 		return CUtils.FormatDateTime("t", new DateTime(2018, 1, 1, h, m, 0));
 	}
 
+	/// <summary>
+	/// Sets how fast the day passes. Negative and non-finite factors are refused and leave the
+	/// previous speed in place.
+	/// </summary>
 	public void setCycleSpeed(float factor) {
+		// Negated so that NaN is refused as well.
+		if ( !( factor >= 0 ) || float.IsInfinity(factor) ) {
+			Debug.LogError("Invalid cycle speed '" + factor + "'!");
+			return;
+		}
 		m_cycleSpeed = factor;
 	}
 }
